The label methods only work in one direction. A label such as "LCD", "RGB" or "Extend Desktop" can be shown or saved, but nothing turns it back into the enum value it came from. Anything that reads these labels, such as settings, a form or a stored report, has to keep its own copy of the table, and that copy can drift. For each of the four enums, I want a way to turn a label back into its value. Text that is not one of the labels should give a clear "no value" result and should not throw. The ambiguous DisplayPort label needs one fixed, documented answer.

Today the class maps in one direction only. GetOutputTypeString, GetRotationString, GetColorString and GetTopologyString each switch on an enum and return a fixed label. Anything they do not list falls to a default branch that returns an empty string. The labels are not always the member names. HD15 becomes "RGB", INTERNAL becomes "LCD", Idintify becomes "IDENTITY" and Extend becomes "Extend Desktop". So a caller holding a label cannot get the value back with Enum.Parse. The only place that knows the mapping is this class, and it exposes only the forward half.

The wanted feature is the inverse. For each enum there should be one static method that takes the label and returns the matching value. It belongs here, next to each forward switch, so both directions sit side by side. Anyone who changes a label sees the reverse case a few lines away. Writing it separately elsewhere would duplicate the table, and the two copies would drift apart.

For the failure case, I look at what the file already does. Its header comment says unknown values get an empty string rather than an exception, so the reverse methods should not throw either. Because the result is an enum, I return a nullable enum: OutputTechnology?, Rotation?, ColorFormat? and Topology?. Null means "not one of the labels". I do not fall back to a member such as OutputTechnology.Unknown, because "UNKNOWN" is itself a real label that maps to Unknown. Callers should be able to tell "the label said unknown" apart from "this was not a label at all". The same goes for ColorFormat, where "Unknown" maps to ColorFormat.Unknown.

The DisplayPort case needs a decision. DISPLAYPORT_EXTERNAL and DISPLAYPORT_EMBEDDED both return "DisplayPort", and the existing comment says the text cannot be mapped back to a single value. I keep the shared label, because changing it would change what callers and tests get today. The reverse method then picks DISPLAYPORT_EXTERNAL, which is the usual connector a label in a list of outputs refers to. That comment has to change: instead of saying a reverse mapping is impossible, it should state which value the reverse gives. The header comment also gains a sentence about the new direction and its null result.

I use a plain switch on the string, with exact, case-sensitive matching. The labels mix case ("DisplayPort", "Extend Desktop", "8bpp", "UNKNOWN"), so folding case would invite ambiguity, and exact matching keeps each method a true inverse of its partner. A null argument needs no guard. A C# switch on a null string matches no case and goes to default, so it returns null like any other unknown text. The empty string also returns null. That is the right inverse, because the empty string is what the forward methods give for unlisted values, such as Topology.NoChange, which has no label.

Two examples show the difference. Today, "LCD" has no way back. With the new method it gives OutputTechnology.INTERNAL, and feeding that into GetOutputTypeString gives "LCD" again. "DisplayPort" gives DISPLAYPORT_EXTERNAL, which also maps forward to "DisplayPort". For topology, "Extend Desktop" gives Topology.Extend. The member name "Extend" gives null, because it is not a label.

Round-tripping label to value to label holds for every label in the file. Round-tripping value to label to value holds for every value except DISPLAYPORT_EMBEDDED, which comes back as DISPLAYPORT_EXTERNAL, and except values that map to the empty string. That is exactly the loss the shared label already implies.

Nothing existing changes. The four forward methods keep their bodies, names and results. DisplayPathInfo, SourceModeInfo and TargetDeviceName still get the same strings. StorageRegistryKey keeps storing OutputType as an int, so no stored format is affected. The new methods add members only, so callers that refer to the class by its fully qualified name are not disturbed.

Tests should pin down each inverse on the non-obvious labels: "RGB" to HD15, "LCD" to INTERNAL, "IDENTITY" to Idintify, "Extend Desktop" to Extend, and "32bpp" to ColorFormat._32bpp. They should fix the DisplayPort choice, "DisplayPort" to DISPLAYPORT_EXTERNAL, and keep "UNKNOWN" apart from null. They should also check that null, the empty string and a member name such as "Extend" or "HD15" all give null. A loop over Enum.GetValues that skips empty labels and checks the label-to-value-to-label round trip would catch any future label added on one side only.

@@ -1,7 +1,8 @@
 /*
  * Turns four display enums (output technology, rotation, colour format and topology) into fixed
  * text labels, with one static switch method for each. Any value a switch does not list gets an
- * empty string rather than an exception.
+ * empty string rather than an exception. A matching method for each enum turns a label back into
+ * its value, giving null for text that is not one of the labels.
  */
 using System;
 
@@ -42,8 +43,8 @@
 				case OutputTechnology.SDI:
 					return "SDI";
 
-				// Both DisplayPort variants share one label, so the text cannot be mapped back to
-				// a single value.
+				// Both DisplayPort variants share one label; reading the label back gives
+				// DISPLAYPORT_EXTERNAL.
 				case OutputTechnology.DISPLAYPORT_EXTERNAL:
 					return "DisplayPort";
 
@@ -75,6 +76,32 @@
 			}
 		}
 
+		public static OutputTechnology? OutputTechnologyFromString(string s)
+		{
+			switch (s)
+			{
+				case "RGB": return OutputTechnology.HD15;
+				case "SVIDEO": return OutputTechnology.SVIDEO;
+				case "COMPOSITE_VIDEO": return OutputTechnology.COMPOSITE_VIDEO;
+				case "COMPONENT_VIDEO": return OutputTechnology.COMPONENT_VIDEO;
+				case "DVI": return OutputTechnology.DVI;
+				case "HDMI": return OutputTechnology.HDMI;
+				case "LVDS": return OutputTechnology.LVDS;
+				case "D_JPN": return OutputTechnology.D_JPN;
+				case "SDI": return OutputTechnology.SDI;
+				case "DisplayPort": return OutputTechnology.DISPLAYPORT_EXTERNAL;
+				case "UDI_EXTERNAL": return OutputTechnology.UDI_EXTERNAL;
+				case "UDI_EMBEDDED": return OutputTechnology.UDI_EMBEDDED;
+				case "LCD": return OutputTechnology.INTERNAL;
+				case "SDTVDONGLE": return OutputTechnology.SDTVDONGLE;
+				case "MIRACAST": return OutputTechnology.MIRACAST;
+				case "UNKNOWN": return OutputTechnology.Unknown;
+
+				default:
+					return null;
+			}
+		}
+
 		public static string GetRotationString(Rotation r)
 		{
 			switch (r)
@@ -97,6 +124,20 @@
 			}
 		}
 		
+		public static Rotation? RotationFromString(string s)
+		{
+			switch (s)
+			{
+				case "IDENTITY": return Rotation.Idintify;
+				case "ROTATE90": return Rotation.Rotate90;
+				case "ROTATE180": return Rotation.Rotate180;
+				case "ROTATE270": return Rotation.Rotate270;
+
+				default:
+					return null;
+			}
+		}
+
 		public static string GetColorString(ColorFormat c)
 		{
 			switch (c)
@@ -118,6 +159,21 @@
 
 				default:
 					return "";
+			}
+		}
+
+		public static ColorFormat? ColorFromString(string s)
+		{
+			switch (s)
+			{
+				case "8bpp": return ColorFormat._8bpp;
+				case "16bpp": return ColorFormat._16bpp;
+				case "24bpp": return ColorFormat._24bpp;
+				case "32bpp": return ColorFormat._32bpp;
+				case "Unknown": return ColorFormat.Unknown;
+
+				default:
+					return null;
 			}
 		}
 
@@ -138,5 +194,22 @@
 					return "";
 			}
 		}
+
+		public static Topology? TopologyFromString(string s)
+		{
+			switch (s)
+			{
+				case "Single": return Topology.Single;
+				case "External": return Topology.External;
+				case "Clone": return Topology.Clone;
+				case "Extend Desktop": return Topology.Extend;
+				case "Swap12": return Topology.Swap12;
+				case "Twin": return Topology.Twin;
+				case "Zoom": return Topology.Zoom;
+
+				default:
+					return null;
+			}
+		}
 	}
 }
